When someone picks a map background that is too big, either over 5 MB on disk or over the allowed resolution, SetImageData can only refuse it. Scanned floor plans and camera pictures easily pass these limits, so the user has to leave the program and reduce the file elsewhere. Callers should be able to ask for an oversized background to be scaled down until it meets both limits, keeping its proportions, and then used. Images already within the limits must keep their exact bytes, and callers that do not ask for this must still get today's refusals.

SetImageData applies two limits today, and both end in a GarvanexException. The first compares data.Length with MAX_IMAGE_SIZE_ON_DISK, which is 5 * 1024 * 1024, or 5,242,880 bytes. The second multiplies the decoded width and height and compares the product with MAX_IMAGE_RESOLUTION, 34,594,560 pixels. Both limits are sensible, but the method takes only the bytes, so a caller has no way to say that a smaller version of the picture would do.

Two inputs show the gap. A JPEG of 8000 by 6000 pixels that takes 4,000,000 bytes passes the first test, decodes, and then fails the second, because 48,000,000 is more than 34,594,560. A PNG of 4000 by 3000 pixels that takes 9,000,000 bytes has only 12,000,000 pixels, yet it is refused before it is even decoded. A map background is looked at as a whole, so in both cases a reduced picture probably serves the user just as well as the original.

I want this to be a choice made by the caller and not the new default. Reducing an image loses detail and re-encodes it, and a caller that expects a refusal should not silently get altered bytes. I know the details view model passes just the result of File.ReadAllBytes, so the one-argument SetImageData has to stay. It becomes a thin overload that passes false, and a second overload takes shrinkToLimits. With false, the size test, the decode and the resolution test run in the same order and with the same messages as now.

The work belongs next to the limits and not in the calling code. Both constants are private, so a caller that wanted to prepare the image itself would have to copy the numbers and keep them in step. Raising the limits is no answer either, since that only moves the point of refusal and makes every stored record potentially heavier.

When shrinking is requested, the byte test can no longer come before the decode, because the picture has to be read before it can be reduced. So the first exception is thrown only when shrinkToLimits is false, and the comment about checking before decoding needs to say so. Bytes that are not a supported image still fail in Image.FromStream with ArgumentException, whichever overload is used. With shrinking on, that happens even for a file over the byte limit, which is the more useful answer for such a file.

The resolution gives a direct starting scale: the square root of the allowed pixel count over the actual one, capped at 1 so that nothing is ever enlarged. For the 8000 by 6000 picture this is about 0.849, and cutting the fractions off gives 6791 by 5093, which is 34,586,563 pixels and inside the limit. Truncating rather than rounding matters here, because rounding both sides up could land just above it. Proportions hold to within a pixel.

The encoded size cannot be computed in advance, so I have to try it. ShrinkToLimits draws the picture, encodes it, and returns the bytes if they fit; otherwise it multiplies the scale by 0.8 and tries again. The 4000 by 3000 PNG starts at scale 1, so it is first only re-encoded at full size, and if that is still too large the next attempt is 3200 by 2400. Each attempt draws from the original, not from the previous result, so the loss does not build up. The sides never go below one pixel, and the loop ends long before that, since a tiny JPEG is far below 5,242,880 bytes.

I choose JPEG for the output because it brings scans and photographs down quickly; PNG would often need many more steps and a much smaller picture. The cost is that transparency is lost, so I clear the bitmap to white before drawing, otherwise transparent areas would turn black. A plan with thin lines may show slight artefacts, which is acceptable for something the caller has explicitly asked for. An image that already meets both limits skips all of this and keeps its own bytes and format.

After shrinking, both data and image have to refer to the reduced version. I dispose the large decoded image, replace data with the new bytes and decode those again, so that the picture and its bytes agree. The marking view model takes its scene size from the parent's Image and its bytes from ImageData, so a mismatch there would show. The existing resolution test stays below and runs on the reduced image as a final check.

A test should pin that the one-argument call still throws for both example inputs, and that the shrinking call accepts both with ImageData at or below 5,242,880 bytes. The 8000 by 6000 case should come out no larger than 6791 by 5093. A small PNG passed with shrinking on should come back byte for byte, and a transparent oversized PNG should have a white background. The page that loads the file still has to opt in before users benefit, and that is a separate step.

@@ -2,8 +2,9 @@
  * Loads, checks and saves a map's background image, which is kept as a BinaryData record named
  * "BackgroundImage" under the map. Load either takes that record from the server response or makes
  * an empty one with a new Id, so later calls always have a record to fill. SetImageData checks and
- * stores new bytes, and Save sends the record only after such a change. The MapMarking page shows
- * only while the Details page's view model holds an image.
+ * stores new bytes, first shrinking an oversized image if the caller asks for that, and Save sends
+ * the record only after such a change. The MapMarking page shows only while the Details page's view
+ * model holds an image.
  */
 using Garvanex.Data;
 using Garvanex.Infrastructure.Annotations;
@@ -13,6 +14,8 @@
 using CentralServer;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +24,8 @@
     public class MapViewModel : ResourceViewModel<CentralServer.Map> {
         private const long MAX_IMAGE_RESOLUTION = 34594560;
         private const long MAX_IMAGE_SIZE_ON_DISK = 5 * 1024 * 1024;
+        // Factor applied to both sides each time a shrunk image is still too large on disk.
+        private const double SHRINK_STEP = 0.8;
         private Image _image;
         /// <summary>
         /// Valid only after Load has set _imageData.
@@ -88,12 +93,27 @@
         }
 
         public void SetImageData(byte[] data) {
-            // The byte limit is 5 × 1024 × 1024 = 5,242,880 bytes and is checked before decoding.
-            if (data.Length > MAX_IMAGE_SIZE_ON_DISK) {
+            SetImageData(data, false);
+        }
+
+        /// <summary>
+        /// With shrinkToLimits, an image over either limit is scaled down and stored as JPEG instead
+        /// of being rejected. An image within both limits keeps its exact bytes.
+        /// </summary>
+        public void SetImageData(byte[] data, bool shrinkToLimits) {
+            // The byte limit is 5 × 1024 × 1024 = 5,242,880 bytes. Unless the image may be shrunk,
+            // it is checked before decoding.
+            if (!shrinkToLimits && data.Length > MAX_IMAGE_SIZE_ON_DISK) {
                 throw new GarvanexException("Image size exceeds " + Conversion.FormatWith(MAX_IMAGE_SIZE_ON_DISK, Globals.Formatters.BytesFormatter));
             }
             // Image.FromStream throws ArgumentException when the bytes are not a supported image.
             Image image = Image.FromStream(new MemoryStream(data));
+            if (shrinkToLimits && (data.Length > MAX_IMAGE_SIZE_ON_DISK || (long)image.Width * image.Height > MAX_IMAGE_RESOLUTION)) {
+                using (image) {
+                    data = ShrinkToLimits(image);
+                }
+                image = Image.FromStream(new MemoryStream(data));
+            }
             if ((image.Size.Width * image.Size.Height) > MAX_IMAGE_RESOLUTION) {
                 throw new GarvanexException("Image resolution exceeds " + Conversion.BinaryToString(MAX_IMAGE_RESOLUTION, 1024 * 1024) + " MPixels");
             }
@@ -105,6 +125,29 @@
             OnImageChanged();
         }
 
+        private static byte[] ShrinkToLimits(Image original) {
+            // Start at the largest scale the resolution limit allows, but never enlarge.
+            double scale = Math.Min(1.0, Math.Sqrt(MAX_IMAGE_RESOLUTION / ((double)original.Width * original.Height)));
+            while (true) {
+                int width = Math.Max(1, (int)(original.Width * scale));
+                int height = Math.Max(1, (int)(original.Height * scale));
+                using (var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+                using (var stream = new MemoryStream()) {
+                    using (var graphics = Graphics.FromImage(bitmap)) {
+                        // JPEG has no transparency, so transparent areas become white.
+                        graphics.Clear(Color.White);
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.DrawImage(original, 0, 0, width, height);
+                    }
+                    bitmap.Save(stream, ImageFormat.Jpeg);
+                    if (stream.Length <= MAX_IMAGE_SIZE_ON_DISK) {
+                        return stream.ToArray();
+                    }
+                }
+                scale *= SHRINK_STEP;
+            }
+        }
+
         public event EventHandler ImageChanged;
         protected virtual void OnImageChanged() {
             var handler = ImageChanged;
